Writing the pending reverse-read stamps mixes stamps a change cannot do without and stamps that are only nice to have. Today one refused optional stamp undoes the mandatory ones with it and forces the whole change to roll back, even when every mandatory stamp was already in place. A refusal should roll the change back only when a mandatory stamp itself was not written. Optional stamps that are refused should stay pending with the usual warning, while confirmed mandatory stamps are kept and returned. Mandatory and optional stamps may show up as separate transactions, each counting its own stamps.

The method that writes pending stamps deals with two kinds. The mandatory ones belong to elements whose evidence the current change needs, so if they cannot be confirmed the change has to roll back. The others are owed from earlier work and are written when there is time; losing them costs nothing but a later attempt. The refusal handler says as much: it throws for the mandatory case and otherwise logs that the stamps stay pending for a later pass.

The trouble is that the distinction is dropped before the write. Everything in plan.Write goes into one call of ExecuteKeepingRefusal, with one transaction name, one failure capture and one loop. The confirmation test, written.Count == plan.Write.Count, also looks at the whole mixture. A transaction commits or rolls back as a unit, so one optional element that disappears before its write, or draws a failure at commit, takes the mandatory stamps with it.

The handler then makes it worse, because it asks the wrong question. It tests mandatoryElementIds.Count > 0, which says whether the caller named any mandatory element, not whether a mandatory stamp was among those refused. When the caller did name one, any refusal at all becomes an InvalidOperationException saying that required native evidence was not confirmed and the change must roll back.

Take a mandatory element 101 that needs its stamp and two optional elements 202 and 203, where 202 is refused at commit. At present plan.Write holds three stamps, the single transaction does not commit, the handler sees a count of 1 and throws. Nothing was wrong with 101, yet the change is lost. With the two kinds kept apart, 101 commits in a transaction of its own, the second one for 202 and 203 is refused, the warning reports 2 stamps, and the method returns a list holding only the stamp for 101.

A second input shows the handler's fault by itself. Suppose 101 already carries its stamp, so required.Write is empty and plan.Write holds only the stamp for 202. If 202 is refused, mandatoryElementIds.Count is still 1, and the present lines throw about required evidence although no required stamp was even being written. Under the new lines the mandatory step is skipped, the optional step logs a warning for 1 stamp, and the result is an empty list.

Correcting only the handler's condition, so that it looks at required.Write.Count, would cure the second input but not the first. The mandatory stamp would still sit in a transaction that an optional one can sink. Retrying the mandatory stamps alone after a mixed failure would cure both, but it would need a second path through the same code and would do the important work last. Writing the mandatory group first, by itself, is simpler and makes the rule visible in the structure.

The order matters. If the mandatory group is refused, the helper throws before the optional group is reached, so no optional stamp is committed for a change that is about to roll back. That also preserves the present result for a real mandatory refusal: the same exception type and the same message, with the refusal as the inner exception. If the mandatory group commits, the optional group can only add to the returned list or leave it as it is.

I move the transactional body into a private WriteStamps that takes one group and a mandatory flag. Inside it every use of plan.Write becomes the group it was given: the preservation targets, the capacity of the result list, the set of ids handed to the failure capture, the loop and the confirmation count. Missing any of these would be a quiet error. A confirmation count still taken from the combined plan, for example, would make a fully successful mandatory group of 1 look unconfirmed next to 2 optional stamps. The parameter is an IReadOnlyCollection, since the body only needs to enumerate it and read its Count.

Both groups share one preservation scope and one ownership test, resolved once before either write. Creating a fresh scope for each group would separate observations that belong to the same pass. The scope therefore runs ExecuteKeepingRefusal up to twice and can enlist two observations. I expect that to be fine, since a scope passed in by a caller probably serves several steps already, but it should be checked that a refusal kept in the second run leaves what the first run enlisted untouched.

There are small visible consequences. When both groups have something to write, there are two transactions where there was one, and each name carries the count of its own group, so a user may see two entries for what used to be a single step. The warning likewise counts only the optional stamps. When only one group has stamps, there is still exactly one transaction. On full success the returned list has the mandatory stamps first and then the optional ones. The writer of applied baselines calls this method and uses what it returns, and its signature does not change.

Several comments would otherwise become misleading. The summary above the method promises one transaction, the note at the null default of mandatoryElementIds points at a refusal handler that no longer reads it, and the remark about acknowledged and held stamps speaks of a single transaction. Recording those before any write remains correct, because neither kind is part of a group being written.

Tests need a document that can refuse a chosen element. They should pin down that an optional refusal beside a good mandatory stamp returns the mandatory stamp and does not throw; that an optional refusal with the mandatory stamp already in place returns an empty list; that a mandatory refusal throws with the existing message and leaves no optional stamp written; and that a clean run returns every stamp from both groups. A run with no mandatory ids should keep its single transaction and its warning on refusal.

@@ -189,9 +189,11 @@
             baseline.DeferRead(documentIdentity, id);
     }
 
-    // Writes the pending baseline stamps onto their elements in one transaction. The
-    // mandatory elements' stamps must be writable, or the change rolls back; the others
-    // are written while the deadline allows.
+    // Writes the pending baseline stamps onto their elements: the mandatory elements'
+    // stamps in one transaction, then the others in a second one, each only when it has
+    // stamps to write. The mandatory stamps must be written, or the change rolls back; the
+    // others are planned while the deadline allows, and a refusal of theirs leaves them
+    // pending without undoing the mandatory ones.
     public static IReadOnlyList<ReverseReadStampWrite> WritePendingStamps(
         Document document,
         ReverseReadBaseline baseline,
@@ -207,7 +209,7 @@
         if (deadline.Expired(clock.Now)
             && (mandatoryElementIds is null || mandatoryElementIds.Count == 0))
             return Array.Empty<ReverseReadStampWrite>();
-        // Filled in so the refusal handler further down can read Count without a null check.
+        // Filled in so that sorting the owed stamps below needs no null check.
         mandatoryElementIds ??= new HashSet<long>();
         // The required walk is given a deadline that never expires, so time alone never drops a
         // mandatory stamp.
@@ -234,43 +236,63 @@
         // Acknowledged stamps are recorded as written and held ones as held; a held
         // warning is logged.
         baseline.StampsWritten(documentIdentity, plan.AcknowledgeNow);
-        // Acknowledged and held stamps are recorded before the transaction runs, so they stay
-        // recorded even when the write below is refused.
+        // Acknowledged and held stamps are recorded before either transaction runs, so they stay
+        // recorded even when a write below is refused.
         baseline.StampsHeld(documentIdentity, plan.Held);
         if (plan.HeldWarning is { } warning)
             log.Warning("[apply] {Warning}", warning);
         if (plan.Write.Count == 0)
             return Array.Empty<ReverseReadStampWrite>();
-        // The write runs in the given preservation scope, or a fresh one for this
-        // document; a refusal is handled below rather than thrown.
+        // Both writes run in the given preservation scope, or a fresh one for this document.
         var scope = preservation ?? new RevitNativePreservation(document, false);
         var isOwned = owned ?? scope.OwnsCreated;
-        var transactionName = FennoRaTransactionName.RecordReverseReadBaselines(plan.Write.Count);
-        // The final argument treats the result as confirmed only when every planned stamp was
-        // written.
+        var confirmed = new List<ReverseReadStampWrite>(plan.Write.Count);
+        // The mandatory stamps go first and alone. A refusal here throws, so no other stamp is
+        // written for a change that has to roll back.
+        if (required.Write.Count > 0)
+            confirmed.AddRange(WriteStamps(document, required.Write, true, scope, isOwned, log));
+        // By now every mandatory stamp is in place, so a refusal of the others concerns
+        // only themselves.
+        if (optional.Write.Count > 0)
+            confirmed.AddRange(WriteStamps(document, optional.Write, false, scope, isOwned, log));
+        return confirmed;
+    }
+
+    // Writes one group of stamps in a single transaction and returns those confirmed. A
+    // refused mandatory group throws; any other refused group is logged and returns none.
+    private static IReadOnlyList<ReverseReadStampWrite> WriteStamps(
+        Document document,
+        IReadOnlyCollection<ReverseReadStampWrite> stamps,
+        bool mandatory,
+        RevitNativePreservation scope,
+        Func<long, bool> isOwned,
+        ILogger log)
+    {
+        var transactionName = FennoRaTransactionName.RecordReverseReadBaselines(stamps.Count);
+        // The result counts as confirmed only when every stamp of the group was written.
         return scope.ExecuteKeepingRefusal<IReadOnlyList<ReverseReadStampWrite>>(transactionName, () =>
         {
         // The stamped elements' metadata is observed before it changes, and enlisted in
         // the scope once the write has committed.
-        var preservationTargets = plan.Write.Select(stamp => document.GetElement(new ElementId(stamp.ElementId))
+        var preservationTargets = stamps.Select(stamp => document.GetElement(new ElementId(stamp.ElementId))
             ?? throw new InvalidOperationException($"Native evidence element {stamp.ElementId} disappeared before its write."))
             .ToArray();
         var preservationObservation = scope.CaptureMetadataObservation(
             preservationTargets,
             new HashSet<Guid> { FennoRaReverseReadBaselineStamp.SchemaGuid }, null, null);
-        var written = new List<ReverseReadStampWrite>(plan.Write.Count);
+        var written = new List<ReverseReadStampWrite>(stamps.Count);
         using var transaction = RevitDocumentWriteGuard.NewTransaction(document, transactionName);
         if (transaction.Start() != TransactionStatus.Started)
             throw new InvalidOperationException("The native evidence transaction did not start.");
         var captured = new NativeTransactionFailureCapture(
-            plan.Write.Select(stamp => stamp.ElementId).ToHashSet());
+            stamps.Select(stamp => stamp.ElementId).ToHashSet());
         var preprocessor = transaction.GetFailureHandlingOptions();
         preprocessor.SetFailuresPreprocessor(
             RevitCreatorSupport.SuppressApplyFailures.UnjoinOwnedJoins(isOwned, captured.Observe, true));
         // Failures are cleared after a rollback, so only the captured record describes them.
         preprocessor.SetClearAfterRollback(true);
         transaction.SetFailureHandlingOptions(preprocessor);
-        foreach (var stamp in plan.Write)
+        foreach (var stamp in stamps)
         {
             var element = document.GetElement(new ElementId(stamp.ElementId))
                 ?? throw new InvalidOperationException($"Native evidence element {stamp.ElementId} disappeared before its write.");
@@ -305,16 +327,17 @@
                 return element is null ? null : RevitElementIdentityStamp.ReadSourceName(element);
             });
         },
-        written => written.Count == plan.Write.Count,
+        written => written.Count == stamps.Count,
         refusal =>
         {
-            // A mandatory stamp that was not confirmed rolls the change back.
-            if (mandatoryElementIds.Count > 0)
+            // A mandatory stamp that was not confirmed rolls the change back. Only the refused
+            // group decides this, not whether the change has mandatory elements at all.
+            if (mandatory)
                 throw new InvalidOperationException(
                     "Required native evidence was not confirmed. The change must roll back. " + refusal.Message, refusal);
             // Otherwise the stamps stay pending for a later pass.
             log.Warning("[apply] writing {Count} reverse-read stamp(s) failed; they stay pending for a later pass: {Reason}",
-                plan.Write.Count, refusal.Message);
+                stamps.Count, refusal.Message);
             // The stamps stay pending on the baseline and may be written by a later pass.
             return Array.Empty<ReverseReadStampWrite>();
         },
